The range selection page keeps its long and short flags independently, so they can contradict each other. Setting the short flag while long is shown leaves both on, and the command then stores LONG against the choice. Loading a LONG value also shows short first and then passes through a state with both flags on.

Exactly one flag should be on at all times. Setting either flag, to true or false, should move the other and notify for both. Loading should go straight to the value in effect, and the command should store exactly the range shown.

The view model describes one choice with two possible answers, but it stores that choice twice. `isLongRange` and `isShortRange` are separate fields, each behind its own property, and each setter writes only its own field and raises only its own name. Nothing in the class ties them together. The pair is consistent only as long as whoever writes one flag also remembers to write the other.

The command makes this matter. `Cmd_SetRangeSelectionExe` decides between LONG and SHORT from `IsLongRange` alone and never looks at `IsShortRange`. If the two disagree, the stored setting follows the long flag whatever the short flag says. A wrong display would be a nuisance, but here the disagreement ends up in the shared setting parameters.

Take a concrete case. The value in effect is LONG, so after `InitData` the flags are long true and short false. Now something sets `IsShortRange` to true and nothing else. Today `IsLongRange` stays true, both flags read true, and running the command stores LONG. With one held value, the same assignment selects SHORT, `IsLongRange` reads false, `IsShortRange` reads true, and the command stores SHORT.

`InitData` shows the same weakness from the other side. It first sets long to false and short to true, and only then looks at the value. For LONG it sets `IsLongRange` to true while short is still true, and afterwards sets short to false. A listener therefore receives four notifications and, at the third, can read both flags as true. Grouped buttons bound to the flags probably hide this, but the view model should not depend on the view to repair its state.

So I want a single field, `selectedRange`, of the enum type the settings already use, with both flags derived from it. `IsLongRange` is true when the field is LONG, and `IsShortRange` is simply its negation. A contradictory pair then cannot be represented at all, which is stronger than asking every writer to be careful.

The obvious smaller fix is to have each setter also assign the other field. That keeps two copies of one fact, and each setter has to avoid calling the other endlessly. It also leaves a moment between the two assignments in which a listener sees the mismatch. Teaching the command to read both flags is no better, because it would need a rule for both true and for both false, and neither state means anything.

All changes of the choice go through one private method, `SelectRange`. It settles the field first and only then raises `IsLongRange` and `IsShortRange`. The order is important: by the time any listener runs, both getters already give the final answer. If a binding writes back during the notification, for example a grouped button clearing short because long was just checked, that write asks for LONG again and the value does not move.

I keep raising notifications even when the value is unchanged. The present setters raise on every assignment, and `InitData` may be relied on to refresh the display after a page is shown again. Suppressing repeats would be a separate behaviour decision. What does change is that assigning one flag now notifies for both, which is needed because both may have changed.

The enum may hold something other than LONG and SHORT, or the monitored sensor value may be something unexpected. Today anything that is not LONG is shown as short, and the command stores SHORT for it. `SelectRange` keeps that by mapping everything except LONG to SHORT before holding it. Without that mapping, the command could write an odd monitored value straight into the settings, which it cannot do today.

The one meaning I have to settle is what a false assignment does. Setting `IsLongRange` to false already leads the command to store SHORT, and that stays. Setting `IsShortRange` to false on its own currently leaves both flags false and stores SHORT; from now on it selects LONG. With two possible answers, "not short" can only be long. Writers that set a consistent pair, in either order, end up where they do now. A caller that clears both flags to show an empty choice would end on whichever was cleared first, so it is worth checking that no code does this.

For loading, I separate the question of which value counts from the question of how it is shown. `GetRangeInEffect` reads the stored setting and then, in NORMAL mode, replaces it with `monitorERangeSelctionFuncSetting`, in the same order as now. `InitData` passes the result to `SelectRange`. With a LONG value it goes to long in one step with two notifications. With a SHORT value it gives long false and short true, also with two, as today. The reset to short at the start is no longer needed, because a previous LONG display is overwritten directly.

The constructor still starts from short, for the reason its comment gives: the layout is fixed to the short slope. It now says so through `SelectRange` instead of two assignments. The view creates this class with no arguments and assigns it to the main view model, and the main view model also has a case for the class by its name, so the class name and the parameterless constructor have to stay. The two flag names and the command name stay as well, since bindings probably use them as strings.

The description at the top of the file needs to follow, because it says that the command stores from `IsLongRange` alone and that `InitData` starts from short. Both statements become false. The comment in the command about `IsShortRange` not being read goes away together with the branch it explains. I am leaving the question of whether the command should refuse to run when editing is disabled; that concerns permission, not the consistency of the pair.

A test should pin down the invariant and what gets stored. After construction, the flags read long false and short true. Each of the four single assignments, true and false on each flag, should leave exactly one flag true and raise both names, and a listener reading both flags inside the notification should never find them equal. With LONG loaded, setting `IsShortRange` to true and running the command should store SHORT. In NORMAL mode, with SHORT stored and LONG monitored, `InitData` should show long, while in another mode the same data should show short.

@@ -1,10 +1,11 @@
 /*
- * Shows the range selection as a long/short flag pair and writes the choice to the shared setting
- * parameters. The layout is fixed to the short range, so both the constructor and InitData start
- * from short and switch the display to long only when the value in effect is LONG. In NORMAL mode
- * that value comes from the monitored sensor value in IFU.CIFU instead of the stored setting. The
- * command stores LONG or SHORT from IsLongRange alone, and InitData also decides whether editing
- * is allowed.
+ * Holds the range selection as one value, shows it as a long/short flag pair and writes it to the
+ * shared setting parameters. Both flags are derived from that value, so exactly one of them is
+ * true at any time and setting either one moves the other. The layout is fixed to the short range,
+ * so the constructor starts from short and any value other than LONG is treated as short. In
+ * NORMAL mode InitData takes the value from the monitored sensor value in IFU.CIFU instead of the
+ * stored setting. The command stores the held value, and InitData also decides whether editing is
+ * allowed.
  */
 #region 名前空間取り込み
 using System.Windows.Input;
@@ -24,14 +25,11 @@
         #region メンバ変数
 
         //----------
-        /// <summary>長スロープかどうか</summary>
-        //----------
-        private bool isLongRange;
-
-        //----------
-        /// <summary>短スロープかどうか</summary>
-        //----------
-        private bool isShortRange;
+        /// <summary>選択中のレンジ（LONGまたはSHORTのみ）</summary>
+        //----------
+        // The only copy of the choice. IsLongRange and IsShortRange are derived from it, and only
+        // SelectRange writes it.
+        private ERangeSelctionFuncSetting selectedRange;
 
         //----------
         /// <summary>UI有効かどうか</summary>
@@ -57,8 +55,7 @@
 
         {
             //長短スペックはあるが、レイアウトが短スロープ固定なので、初期値で固定しておく
-            IsLongRange = false;
-            IsShortRange = true;
+            this.SelectRange(ERangeSelctionFuncSetting.SHORT);
         }
 
         #endregion
@@ -70,11 +67,12 @@
         //--------------
         public bool IsLongRange
         {
-            get { return this.isLongRange; }
+            get { return this.selectedRange == ERangeSelctionFuncSetting.LONG; }
             set
             {
-                this.isLongRange = value;
-                this.RaisePropertyChanged("IsLongRange");
+                // There is no third state, so clearing the long flag selects short.
+                this.SelectRange(value ? ERangeSelctionFuncSetting.LONG
+                                       : ERangeSelctionFuncSetting.SHORT);
             }
         }
 
@@ -83,11 +81,12 @@
         //--------------
         public bool IsShortRange
         {
-            get { return this.isShortRange; }
+            get { return !this.IsLongRange; }
             set
             {
-                this.isShortRange = value;
-                this.RaisePropertyChanged("IsShortRange");
+                // There is no third state, so clearing the short flag selects long.
+                this.SelectRange(value ? ERangeSelctionFuncSetting.SHORT
+                                       : ERangeSelctionFuncSetting.LONG);
             }
         }
 
@@ -128,56 +127,68 @@
         //--------------
         private void Cmd_SetRangeSelectionExe()
         {
-            // レンジ選択
-            ERangeSelctionFuncSetting DeRangeSelction = ERangeSelctionFuncSetting.LONG;
-
-            // IsShortRange is not read, so any state where IsLongRange is false stores SHORT.
-            if (this.IsLongRange)
-            {
-                DeRangeSelction = ERangeSelctionFuncSetting.LONG;
+            // Stores the choice into the range selection object of the shared setting parameters.
+            // The held value is the one both flags show, and it is always LONG or SHORT.
+            CMainWindowViewModel.DclSettingParameter.GetRangeSelectionFuncSetting().
+                            SetRangeSelectionFuncSetting(this.selectedRange);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>レンジを選択し、長短両方の表示を更新する</summary>
+        //--------------
+        /// <param name="DeRange">選択するレンジ（LONG以外はSHORTとして扱う）</param>
+        //--------------
+        private void SelectRange(ERangeSelctionFuncSetting DeRange)
+        {
+            if (DeRange == ERangeSelctionFuncSetting.LONG)
+            {
+                this.selectedRange = ERangeSelctionFuncSetting.LONG;
             }
             else
             {
-                DeRangeSelction = ERangeSelctionFuncSetting.SHORT;
-            }
-            // Stores the choice into the range selection object of the shared setting parameters.
-            CMainWindowViewModel.DclSettingParameter.GetRangeSelectionFuncSetting().
-                            SetRangeSelectionFuncSetting(DeRangeSelction);
-        }
-
-        ////////////////////////////////////////////////////////////////////////////////
-        /// <summary>初期化</summary>
-        //--------------
-        public void InitData()
+                this.selectedRange = ERangeSelctionFuncSetting.SHORT;
+            }
+
+            // Notify only after the value is settled, so that a listener never reads a
+            // contradictory pair.
+            this.RaisePropertyChanged("IsLongRange");
+            this.RaisePropertyChanged("IsShortRange");
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>現在有効なレンジを取得する</summary>
+        //--------------
+        /// <returns>NORMALモード時はセンサのモニタ値、それ以外は設定値</returns>
+        //--------------
+        private ERangeSelctionFuncSetting GetRangeInEffect()
         {
             // 現在設定されている値を読み込む
             ERangeSelctionFuncSetting DeRangeSelction =
                                 CMainWindowViewModel.DclSettingParameter.
                                         GetRangeSelectionFuncSetting().GetRangeSelectionFuncSetting();
 
-            // レイアウトが短スロープ固定
-            IsLongRange = false;
-            // Reset to short on every call so that a previous LONG display does not linger when
-            // the value has become SHORT.
-            IsShortRange = true;
-
             // レンジ選択取得（ユーザー）
             if (CMainWindowViewModel.DclAppInfo.DeSensorMode == ESensorMode.NORMAL)
             {
                 // In NORMAL mode the monitored value replaces the one read from settings; in the
                 // other modes the stored setting decides.
-                DeRangeSelction =
-                        IFU.CIFU.monitorERangeSelctionFuncSetting;
-            }
-
+                DeRangeSelction = IFU.CIFU.monitorERangeSelctionFuncSetting;
+            }
+
+            return DeRangeSelction;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>初期化</summary>
+        //--------------
+        public void InitData()
+        {
             // 初期値はショートだが、センサから取得した値がロング時は、
             // ロングを表示する。なお、ロング時は選択不可
             // となっているので、ユーザーがショートにすることはない。
-            if (DeRangeSelction == ERangeSelctionFuncSetting.LONG)
-            {
-                IsLongRange = true;
-                IsShortRange = false;
-            }
+            // The value is applied in one step on every call, so a previous LONG display does not
+            // linger when the value has become SHORT.
+            this.SelectRange(this.GetRangeInEffect());
 
 
             int iDISelectChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
